The contact dialog can only be finished with the mouse. Someone who has just typed a name and a number must reach for the OK or Cancel picture button, although everything before that is keyboard work.

Please make the dialog usable from the keyboard. Enter in a single-line box should save like OK, and Escape should cancel like Cancel. Up and Down should step between the boxes. In the notes box, Enter must still start a new line, the arrows must still move through the text, with Up leaving only from the first line, and Ctrl+Enter should save from any box.

The dialog is a column of text boxes followed by two ndPictureButton controls, and the only ways to finish it that I find in its own code are the two handlers btnOK_Click and btnCancel_Click. No box has a key handler and the form does not override any key processing. For a form whose whole job is typing, that is an awkward gap: the hands are on the keyboard until the last moment, and then the mouse is needed.

The usual answer in Windows Forms is to set AcceptButton and CancelButton on the form. Those properties take an IButtonControl, and I do not know that ndPictureButton implements it; it has LabelText and is a picture control, so it may well be a plain Control. Relying on that could fail to compile. Handling the keys in the form itself works whatever the button class turns out to be, so I take that route.

Enter and Escape belong in ProcessDialogKey. A single-line TextBox does not claim Enter as an input key, so the key travels up to the form, and returning true there also stops the character from reaching the box and sounding a beep. I compare keyData with Keys.Enter and Keys.Escape exactly, so combinations such as Shift+Enter go on to the base method as before.

Enter must not save from just anywhere. If a picture button can take the focus, Enter on Cancel should never store the contact. I therefore act on Enter only when ActiveControl is a TextBox and pass every other case to the base, which knows how to press a focused button if it is a real one. Escape has one meaning wherever the focus is, so it needs no such condition.

The notes box needs care. It is created with Multiline = notes and nothing about AcceptsReturn, which is false by default. With that default, Enter in a multiline box is offered to ProcessDialogKey first, so my override would save the contact in the middle of a note. Setting AcceptsReturn = notes makes the notes box claim the key itself, and a new line starts there as people expect. For the other boxes the value is false, which is what they have now.

That leaves the notes box without a keyboard way to save short of tabbing out. Ctrl+Enter fills this role. It cannot go into ProcessDialogKey, because a multiline box with AcceptsReturn also claims Enter with Control held down. It does raise KeyDown, so a handler shared by all boxes takes it, sets SuppressKeyPress so no line break slips into the text, and saves. It works in the single-line boxes too, which spares the user from remembering where it applies.

The arrows also go through KeyDown, since an edit control claims them and they never reach the dialog key path. Take the box with i equal to 3, which sits at y = 34 + 3 * 28 = 118. Today Down in it at most nudges the caret within the text. With the new handler, Down moves the focus to box 4 at y = 146 and selects its text, so typing replaces the old value, much as arriving by Tab does. Up from box 3 goes to box 2 at y = 90.

At the ends of the column MoveToBox gets an index of -1 or one equal to boxes.Length and returns false. Handled then stays false and the key does whatever the box does with it now. I prefer that to wrapping around, because a jump from the first box straight into the notes would surprise more than it helps.

Inside the notes the arrows are needed for the text. Down always stays with the box; the notes are probably the last field anyway, as the layout leaves extra height below the rows. Up leaves only when nothing is selected and the caret is on the first displayed line, which GetLineFromCharIndex reports as 0. With a note of two lines and the caret on the second, that call gives 1, so Up moves the caret as usual; pressed again on the first line it goes to the box above. When the focus enters the notes I do not select the whole text, since one stray character would then wipe a long note.

To keep the keys and the buttons from drifting apart, both must run the same code. I move the body of btnOK_Click into SaveContact and the body of btnCancel_Click into CancelEdit, and the handlers merely call them. Saving still trims every box into the contact through AddItem, and cancelling still sets DialogResult.Cancel and closes. ContactForm creates this dialog through its constructors, and none of those signatures move, so it compiles and is answered as it is today.

One thing remains to be checked: whether GuiBaseForm already reacts to Escape or Enter in some way. It probably does not, and since my override handles these cases before calling the base, the dialog would behave as described even if it did. Its own ProcessDialogKey still sees every key that I do not take. I also do not ask for confirmation on Escape, because the Cancel button does not ask either, and the two should agree.

A test should open the dialog with a contact, send Enter to a single-line box and expect DialogResult.OK with the typed text in the contact, then send Escape in a second run and expect DialogResult.Cancel with the contact's fields unaltered. For the notes it should pin down that Enter gives a line break and leaves the dialog open, that Ctrl+Enter closes it with OK and no extra line break, and that Up leaves from line 0 but not from line 1. Up in the first box should leave the focus where it is.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The dialog that adds a phone contact or edits one; OK saves it on the phone.
+    /// Enter (Ctrl+Enter in the notes) is OK, Escape is Cancel, Up and Down move between the boxes.
     /// </summary>
     public class ContactEditForm : GuiBaseForm
     {
@@ -63,7 +64,8 @@
             {
                 bool notes = Fields[i] == PIMPR_CONTACT.PIMPR_BODY;
                 labels[i] = new Label { Location = new Point(16, 36 + i * 28), Size = new Size(120, 20), BackColor = Color.Transparent, Name = "label" + i };
-                boxes[i] = new TextBox { Location = new Point(140, 34 + i * 28), Size = new Size(230, notes ? 60 : 21), Multiline = notes, Name = Fields[i].ToString() };
+                boxes[i] = new TextBox { Location = new Point(140, 34 + i * 28), Size = new Size(230, notes ? 60 : 21), Multiline = notes, AcceptsReturn = notes, Name = Fields[i].ToString() };
+                boxes[i].KeyDown += new KeyEventHandler(this.box_KeyDown);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
@@ -78,6 +80,24 @@
             this.Name = "ContactEditForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Enter in a box saves and Escape cancels; the notes box keeps Enter for its new lines.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.ActiveControl is TextBox)
+            {
+                SaveContact();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void SetInterface()
@@ -102,7 +122,51 @@
             }
         }
 
+        /// <summary>The keys a box would otherwise take for itself: the arrows and Ctrl+Enter.</summary>
+        private void box_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int index = Array.IndexOf(boxes, box);
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    if (!box.Multiline || IsOnFirstLine(box))
+                        e.Handled = MoveToBox(index - 1);
+                    break;
+                case Keys.Down:
+                    if (!box.Multiline)
+                        e.Handled = MoveToBox(index + 1);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    SaveContact();
+                    break;
+            }
+        }
+
+        private static bool IsOnFirstLine(TextBox box)
+        {
+            return box.SelectionLength == 0 && box.GetLineFromCharIndex(box.SelectionStart) == 0;
+        }
+
+        /// <summary>Focuses the box; false when there is none at the index.</summary>
+        private bool MoveToBox(int index)
+        {
+            if (index < 0 || index >= boxes.Length)
+                return false;
+            boxes[index].Focus();
+            if (!boxes[index].Multiline)
+                boxes[index].SelectAll();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveContact();
+        }
+
+        /// <summary>Saves the contact on the phone and closes the dialog.</summary>
+        private void SaveContact()
         {
             for (int i = 0; i < Fields.Length; i++)
                 contact.AddItem(Fields[i], boxes[i].Text.Trim());
@@ -116,6 +180,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>Closes the dialog without saving.</summary>
+        private void CancelEdit()
+        {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
